Character views accept walk, talk and general loop animations before their animator has started, but the request never reaches the animator. A character told to walk, or restored from a save with a custom animation, while its view is still inactive shows none of it once it is activated. We want such a loop to begin playing when activation starts the animator, with the walk at the speed that was asked for. A request that has been reset in the meantime must not come back to life. Behaviour with an already started animator should stay as it is.

The view remembers loops in three string fields, `_walkAnimationUid`, `_talkAnimationUid` and `_animationUid`, and the animator plays them through boolean parameters with those names. The two records are meant to agree, but they can only agree while the animator is running. `StartLoopAnimation` raises the parameter through `startedAnimator?.SetBool(uid, true)`, so with no started animator the call simply disappears.

`MoveStart` shows the effect clearly. It sends the speed through `startedAnimator?.SetFloat` and then hands `_walkAnimationUid` by reference to the shared setup routine. On an inactive view the speed is lost, the parameter is never raised, and yet the slot holds "Walk". From then on the view believes it is walking while the animator knows nothing about it.

Activation is where this should be repaired, and today it is not. `ActiveDidChange` calls `currentAnimator.Start()` when the animator has not started, and does nothing with the slots afterwards. Restoring has the same hole: `RestoreAnimation` puts `data.animation` into `_animationUid` and calls `StartLoopAnimation`, which is silent if the character is restored inactive. The saved pose is remembered and never shown.

The slots are already the right record of what is wanted, because the latest request for each one overwrites the earlier one. So I do not need a queue of deferred calls. A queue would replay every intermediate step and would need its own rules for cancelling, while only the final state matters for boolean loop parameters. Reading the slots once, right after `Start()`, gives that final state directly.

Another option is to start the animator on demand inside `StartLoopAnimation`. I reject it, because activation is the place that decides when an animator starts, and starting one on an inactive view probably has costs or side effects that this class should not trigger. Callers would also find that asking for a walk changes the lifecycle of the animator.

The speed needs one extra piece of state, since no slot holds it. I keep the multiplier of the latest `MoveStart` in `_walkSpeedMultiplier` and send it through a small `ApplyWalkSpeed` method, used both by `MoveStart` and by the resume step. The parameter name "WalkSpeedMultiplier" then stays in one place. On resume I send the speed only if the walk slot is occupied, and before any flag goes up, which is the order `MoveStart` already uses.

Take a concrete case: an inactive view receives `MoveStart(null, 2.0f)`, taking the default "Walk", and is then activated. Under the present lines the animator gets neither the float nor the flag, and activation only calls `Start()`, so the character stands still. Under the new lines the multiplier 2.0 is stored, `Start()` runs, then "WalkSpeedMultiplier" is set to 2.0 and "Walk" is set to true.

Resuming from the slots makes `AnimationReset` matter more. Its branch without a started animator only calls `AnimationDidReset` and leaves all three uids where they are. That is mostly harmless while nobody reads them back into the animator, but with the resume step a reset walk would start playing on activation. The slots therefore have to be emptied in that branch too.

I would rather have one clearing path than two that can drift apart. `ClearLoopAnimation` lowers a parameter if there is a started animator and empties the slot either way. With a started animator the sequence is the one we have: walk, talk, the custom general animation, the reset hook, then `AnimationStart(null)`. Without one the same slots are emptied, the hook runs, and `_animationUid` is set to null directly, which also covers a remaining "Idle". I avoid calling `AnimationStart(null)` there because the 2D character overrides `SetupAnimation`, and a reset on a stopped animator does not pass through that override today.

As an example of the reset, suppose "Sit" sits in the general slot of an inactive view and `AnimationReset` is called. At present `_animationUid` is still "Sit" afterwards; with the change it is null, and a later activation raises nothing. This is a difference callers can notice: since a general animation other than "Idle" is what gets saved, resetting an inactive character now also drops that animation from what will be saved. I think that is what a reset promises, and it matches what happens on a running animator.

Restoring benefits from both halves. If a save holds "Sit" and the view stays inactive, the uid waits in `_animationUid` and goes up at activation. If a save holds no animation, a preceding reset no longer leaves an old uid behind. Should activation happen during a restore, before the reset, the old flags could go up briefly, but the reset then lowers them through the started animator, so the end state is still correct.

Some edge cases need care. An empty uid can end up in a slot, so the resume step skips null and empty values instead of passing an empty parameter name. Two slots may hold the same uid, in which case the flag is set to true twice, which is harmless. An animator that has gone back to not started and is started again by a later activation also gets its current loops back, which follows from the same rule. A uid that a subclass passes straight to `StartLoopAnimation` without a slot is still ignored before the start, and I say so in the comment there.

Two things outside this class deserve a check. The resume step goes through `startedAnimator`, so it relies on `isStarted` being true as soon as `Start()` returns; that is probably so, and if it were not, the calls would be skipped rather than hit an animator that is not ready. The 2D character also extends `ActiveDidChange` and calls the base version, so its own work should tolerate flags that are already raised. No signature that the 2D and 3D characters override changes.

A test with a fake animator should record the order of calls. It should pin down that a walk with multiplier 2.0 requested before activation yields the start, the float and then the flag; that a restored "Sit" is raised on activation; that a later request for the same slot wins; and that a reset before activation leaves no flag raised. One more case should run the reset on a started animator and confirm the existing sequence of lowered flags, because that path now goes through the shared helper.

@@ -6,6 +6,8 @@
  * lazily from the subclass's GetAnimator and is cached. Playback calls go through an
  * AnimatedWithAnimator wrapper that exists only once the animator has started. A general animation
  * other than "Idle" is saved and restored, and restoring resets all slots before reapplying it.
+ * Loops requested before the animator has started wait in their slots; when activation starts the
+ * animator, the flags of all occupied slots are raised, along with the requested walk speed.
  */
 using System;
 using Zalrelor.Sherlock.Game.Model.Animation;
@@ -47,6 +49,12 @@
         
         /// <summary>Result animation value</summary>
         private string _animationUid;
+
+        /// <summary>
+        /// Speed multiplier of the latest MoveStart, kept so that a walk requested before the
+        /// animator has started can begin at the right speed.
+        /// </summary>
+        private float _walkSpeedMultiplier = 1.0f;
 
         /// <summary>
         /// Метод получения компонента с анимацией.
@@ -155,9 +163,10 @@
         /// <inheritdoc />
         public void MoveStart(IEntityAnimation walkAnimation = null, float speedMultiply = 1.0f)
         {
-            // The speed parameter is set before the walk flag is raised; both steps are skipped
-            // silently when the animator has not started.
-            startedAnimator?.SetFloat("WalkSpeedMultiplier", speedMultiply);
+            // The speed parameter is set before the walk flag is raised. When the animator has not
+            // started, the speed and the slot are remembered and applied once activation starts it.
+            _walkSpeedMultiplier = speedMultiply;
+            ApplyWalkSpeed();
             SetupAndStartLoopAnimation(walkAnimation, "Walk", ref _walkAnimationUid);
         }
 
@@ -204,38 +213,28 @@
         /// <inheritdoc />
         public void AnimationReset()
         {
-            // Flags are cleared only through a started animator; without one, only the reset hook
-            // runs and the slot uids keep their values.
+            // Flags are cleared only through a started animator, but the slots are emptied either
+            // way, so a loop that was reset before the start is not raised by a later activation.
             var currentAnimator = startedAnimator;
-            
+
+            ClearLoopAnimation(currentAnimator, ref _walkAnimationUid);
+            ClearLoopAnimation(currentAnimator, ref _talkAnimationUid);
+
+            if (hasCustomLoopAnimation)
+                ClearLoopAnimation(currentAnimator, ref _animationUid);
+
+            AnimationDidReset();
+
             if (currentAnimator != null)
             {
-                if (_walkAnimationUid != null)
-                {
-                    currentAnimator.SetBool(_walkAnimationUid, false);
-                    _walkAnimationUid = null;
-                }
-
-                if (_talkAnimationUid != null)
-                {
-                    currentAnimator.SetBool(_talkAnimationUid, false);
-                    _talkAnimationUid = null;
-                }
-
-                if (hasCustomLoopAnimation)
-                {
-                    currentAnimator.SetBool(_animationUid, false);
-                    _animationUid = null;
-                }
-                
-                AnimationDidReset();
                 // After the flags are cleared, this empties the general slot and clears its
                 // previous flag, which is how a remaining "Idle" gets switched off.
                 AnimationStart(null);
             }
             else
             {
-                AnimationDidReset();
+                // No flag has been raised yet, so a remaining "Idle" only has to leave the slot.
+                _animationUid = null;
             }
         }
 
@@ -325,16 +324,53 @@
 
         protected void StartLoopAnimation(string uid)
         {
-            // Ignored silently while the animator has not started.
+            // Does nothing while the animator has not started. A uid held by one of the slots is
+            // raised later by ResumeLoopAnimations; any other uid is ignored.
             startedAnimator?.SetBool(uid, true);
         }
 
+        /// <summary>
+        /// Empties the slot and lowers its flag if there is a started animator to lower it on.
+        /// </summary>
+        private static void ClearLoopAnimation([CanBeNull] IAnimator currentAnimator, ref string uidField)
+        {
+            if (uidField != null)
+            {
+                currentAnimator?.SetBool(uidField, false);
+                uidField = null;
+            }
+        }
+
+        /// <summary>
+        /// Raises the flags of all occupied slots on an animator that has just been started.
+        /// Example: MoveStart with multiplier 2 on an inactive view sets the speed to 2 and "Walk"
+        /// to true here.
+        /// </summary>
+        private void ResumeLoopAnimations()
+        {
+            // Same order as in MoveStart: the speed goes before the walk flag.
+            if (_walkAnimationUid != null)
+                ApplyWalkSpeed();
+
+            foreach (var uid in new[] { _walkAnimationUid, _talkAnimationUid, _animationUid })
+            {
+                if (!string.IsNullOrEmpty(uid))
+                    StartLoopAnimation(uid);
+            }
+        }
+
+        private void ApplyWalkSpeed()
+        {
+            startedAnimator?.SetFloat("WalkSpeedMultiplier", _walkSpeedMultiplier);
+        }
+
         protected virtual void AnimationDidReset()
         {
         }
 
         /// <summary>
-        /// Only starts the animator on activation; becoming inactive does not stop it.
+        /// Starts the animator on activation and raises the loops requested before that; becoming
+        /// inactive does not stop it.
         /// </summary>
         protected override void ActiveDidChange()
         {
@@ -346,6 +382,7 @@
                     if (!currentAnimator.isStarted)
                     {
                         currentAnimator.Start();
+                        ResumeLoopAnimations();
                     }
                 }
             }
@@ -377,6 +414,7 @@
             // subclasses restore their own extra state in their overrides.
             if (data.animation != null)
             {
+                // With no started animator the uid waits in the slot until activation starts it.
                 _animationUid = data.animation;
                 StartLoopAnimation(_animationUid);
             }
